Work-order lists can only be sorted in one fixed direction per choice. Date on the Open list is always oldest first and on the Completed list always newest first. Priority, building and request type are always in their built-in order. Users who want the opposite order, such as the most recent scheduled work first, have no way to get it.

The sort picker should let the screen flip the direction of the chosen sort. The list should re-sort at once. Picking another sort should return to the normal direction. A flipped direction should survive view recreation, such as a rotation.

Today the direction of every sort is fixed when `DataBind` builds the `sorts` array for the list type. `SetSelection` takes `sorts[position]` as it is. `SetSelectedSorts` makes that entry `PrimarySort` and the head of `SelectedSortParameters`, with `GetSecondarySort` adding a date tie-breaker unless the column is `SortId`, `DateScheduled` or `DateCompleted`. `SortChanged` then hands that list to the screen, which copies it into its search and shows `e.Sorts.First().DisplayName`. Nothing in that chain can produce the same column in the other direction. The only way to get one would be a second spinner entry per column, which would double the list and clash with storing the choice by display name.

I want the reversal to be state on the picker rather than a change to the `sorts` entries. Flipping `IsDescending` in place on the array element looks tempting, because the array is already saved in instance state. But it would leak. A later `SetSelection` on that position would pick up the flipped entry, and `DataBind` is the only thing that rebuilds the array. So I keep a read-only public `IsReversed` flag. `SetSelectedSorts` builds `PrimarySort` from a copy of the entry with `IsDescending` inverted whenever the flag is set. The copy keeps `DisplayName` and `Column`, so the label the screen shows and the column check in `GetSecondarySort` are unchanged. `SortParameter` probably carries only these three members as used here, but that still has to be checked before relying on a plain copy.

The tie-breaker deliberately keeps its own direction. Reversing Priority on the Completed list should give highest-to-lowest priority while equal priorities still show the newest completion first. Reversing the tie-breaker too would make the flip feel like a different sort rather than the same one turned around.

A new public `ReverseDirection` method toggles the flag and recomputes from the unflipped entry. It finds that entry through `GetSortTextPosition(PrimarySort.DisplayName)`, since the display name is the only key this class already matches by. It then raises `SortChanged` the same way `SetSelection` does. If `PrimarySort` is still null, meaning neither `DataBind` nor a restore has run, there is nothing to flip, so it returns quietly instead of indexing a null array.

`SetSelection` clears the flag before calling `SetSelectedSorts`. Choosing a sort, including the selection `DataBind` makes when it binds a new list type, always starts in the normal direction. The flag is not written to `UserState.SortDisplayOption`, which stays a plain display name, so the saved setting keeps its meaning and format. The flag is only put in the instance-state bundle under its own key next to the list type and sorts. `OnRestoreInstanceState` reads it before recomputing the sorts, so a rotated screen keeps the flipped order without raising `SortChanged`. An older bundle without the key reads as false, which is the present behaviour.

Two examples. On the Open list with Date chosen, the list today is [DateScheduled ascending], with no tie-breaker. After `ReverseDirection` it is [DateScheduled descending]. On the Completed list with Priority chosen, the list today is [Priority, DateCompleted descending]. Priority's `IsDescending` is not set in its initializer, so it is probably ascending. Reversed, it becomes [Priority descending, DateCompleted descending], and the first entry's `DisplayName` is still the Priority text. Calling `ReverseDirection` a second time returns to exactly the original list.

The comments on `OnSaveInstanceState`, `OnRestoreInstanceState` and `SetSelection` describe what is saved and what a selection does, so they need the direction added. The new method gets its own summary stating that it raises `SortChanged`, leaves the tie-breaker alone and is not kept in `UserState`.

A test should pin down several things:
- `ReverseDirection` flips only the first entry's `IsDescending` and leaves `Column` and `DisplayName` alone.
- The secondary entry is untouched.
- Two calls restore the original list.
- Any `SetSelection` clears `IsReversed`.
- The underlying `sorts` entries are never mutated.
- A save-then-restore round trip keeps the flipped primary sort.
- A bundle without the new key restores as not reversed.
- `ReverseDirection` before any binding does nothing and raises no event.

@@ -28,6 +28,14 @@
             get;
             private set;
         }
+        /// <summary>
+        /// True while the chosen sort runs opposite to its usual direction. Choosing a sort
+        /// clears it.
+        /// </summary>
+        public bool IsReversed
+        {
+            get; private set;
+        }
         public SortPicker(Context context) : this(context, null, 0) { }
         public SortPicker(Context context, IAttributeSet attrs) : this(context, attrs, 0) { }
         public SortPicker(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
@@ -189,6 +197,19 @@
         }
 
         /// <summary>
+        /// Returns a copy of parm with the opposite direction, leaving the entry in sorts as it is.
+        /// </summary>
+        private static SortParameter Reversed(SortParameter parm)
+        {
+            return new SortParameter
+            {
+                DisplayName = parm.DisplayName,
+                Column = parm.Column,
+                IsDescending = !parm.IsDescending
+            };
+        }
+
+        /// <summary>
         /// SortId, DateScheduled and DateCompleted get no secondary sort. Any other column gets a
         /// date tie-breaker for the list type. For example, Priority on the Completed list gives
         /// [Priority, DateCompleted descending].
@@ -223,8 +244,8 @@
         }
 
         /// <summary>
-        /// Saves the list type and sort array next to the base state, so the choices survive view
-        /// recreation without DataBind.
+        /// Saves the list type, sort array and reversed direction next to the base state, so the
+        /// choices survive view recreation without DataBind.
         /// </summary>
         public override IParcelable OnSaveInstanceState()
         {
@@ -232,12 +253,13 @@
             state.PutParcelable("instanceState", base.OnSaveInstanceState());
             state.PutEnum("WoListType", this.woListType);
             state.PutObject("sorts", this.sorts);
+            state.PutBoolean("IsReversed", this.IsReversed);
             return state;
         }
 
         /// <summary>
-        /// Non-Bundle state goes straight to base. Otherwise the sorts are restored and recomputed
-        /// without raising SortChanged, and base state is restored last.
+        /// Non-Bundle state goes straight to base. Otherwise the sorts and reversed direction are
+        /// restored and recomputed without raising SortChanged, and base state is restored last.
         /// </summary>
         public override void OnRestoreInstanceState(IParcelable state)
         {
@@ -249,6 +271,7 @@
             }
             this.woListType = viewState.GetEnum<WoListType>("WoListType");
             sorts = viewState.GetObject<SortParameter[]>("sorts");
+            this.IsReversed = viewState.GetBoolean("IsReversed");
             var position = GetSortTextPosition(UserState.SortDisplayOption);
             SetSelectedSorts(sorts[position]);
             base.OnRestoreInstanceState(viewState.GetParcelable("instanceState"));
@@ -259,7 +282,7 @@
         /// </summary>
         private void SetSelectedSorts(SortParameter primarySort)
         {
-            this.PrimarySort = (primarySort);
+            this.PrimarySort = IsReversed ? Reversed(primarySort) : primarySort;
             this.SelectedSortParameters = (new List<SortParameter>(2));
             SelectedSortParameters.Add(this.PrimarySort);
             SortParameter secondarySort = GetSecondarySort(this.PrimarySort);
@@ -270,14 +293,33 @@
         }
 
         /// <summary>
-        /// Every selection, including the one made by DataBind, saves the display name and raises
-        /// SortChanged. sorts must already be set, and a position outside it throws.
+        /// Flips the direction of the chosen sort and raises SortChanged. The tie-breaker keeps
+        /// its own direction. The flip survives view recreation but is not kept in UserState, and
+        /// nothing happens before a sort is chosen.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            if (this.PrimarySort == null)
+                return;
+            IsReversed = !IsReversed;
+            SetSelectedSorts(sorts[GetSortTextPosition(this.PrimarySort.DisplayName)]);
+            if (SortChanged != null)
+            {
+                SortChanged(this, new SortChangedEventArgs(SelectedSortParameters));
+            }
+        }
+
+        /// <summary>
+        /// Every selection, including the one made by DataBind, saves the display name, clears a
+        /// reversed direction and raises SortChanged. sorts must already be set, and a position
+        /// outside it throws.
         /// </summary>
         public override void SetSelection(int position)
         {
             base.SetSelection(position);
             var selectedSort = sorts[position];
             UserState.SortDisplayOption = selectedSort.DisplayName;
+            IsReversed = false;
             SetSelectedSorts(selectedSort);
             if (SortChanged != null)
             {
